In joystick mode the spawned button uses one threshold for both showing and hiding. When the stick rests near the edge of the allowed angle or right around the spawn distance, small jitter in the input makes the button appear and vanish on consecutive physics steps. That flicker is distracting and makes the button hard to tap. Designers should be able to give a tolerance so that a button that is already shown stays up until the stick clearly leaves the zone. Existing setups, which configure no tolerance, must behave exactly as they do now.

In the joystick branch of FixedUpdate, the spawn condition is a single test: the angle between the stick and the button's offset must be below m_allowedAngle, and the squared stick magnitude must exceed m_spawnDistance squared. Whenever that result differs from _spawned, SetSpawned is called with no delay, and the button's GameObject is switched at once. The same pair of thresholds decides both when the button shows and when it hides. Any input that wobbles across either boundary therefore toggles the button every physics step. A touch stick held still by a thumb does exactly this.

Here is an example. Take a button at offset (1, 0), m_allowedAngle 30 and m_spawnDistance 0.5. A stick at (0.51, 0) has a squared magnitude of 0.2601, which is above 0.25, so the button shows. On the next step the thumb drifts to (0.48, 0.05). The squared magnitude is 0.2304 + 0.0025 = 0.2329, which is below 0.25, so the button hides again, even though the angle is only about 6°. A drift back spawns it once more.

The usual cure is hysteresis. Once the button is shown, it should take a slightly wider angle and a slightly shorter push to keep it shown than it took to show it. I plan two public fields next to the existing tuning values: m_angleHysteresis in degrees and m_distanceHysteresis in stick units. They follow the existing m_ naming and stay public like m_allowedAngle, so they show up in the inspector beside it. Both default to zero. With zero, the loosened limits equal the current ones, and the comparison is exactly the present one. This matters because the controls test builds a ButtonSpawner and only sets _button. That test must keep seeing the single-threshold behaviour.

Inside the joystick case I compute angleLimit and distanceLimit from _spawned. While the button is hidden they are m_allowedAngle and m_spawnDistance as before. While it is shown they become m_allowedAngle + m_angleHysteresis and m_spawnDistance - m_distanceHysteresis, with the distance clamped at zero through Mathf.Max. The existing strict comparisons stay as they are: angle < angleLimit, and magnitude > Mathf.Pow(distanceLimit, 2). In joystick mode _spawned always reflects visibility, because SetSpawned is called without a delay there, so it is a sound basis for choosing the limits. With m_distanceHysteresis 0.1, the drift to (0.48, 0.05) is now tested against 0.4 squared, which is 0.16. Since 0.2329 > 0.16, the button stays. Starting from hidden, the same input still fails against 0.25, so the show threshold is unchanged.

I considered reusing m_spawnDelay as a debounce for the joystick, but that slows down the deliberate, immediate appearance the header promises for joystick mode. It also does nothing against hide flicker, because SetSpawned never delays hiding. Thresholds that depend on state solve the actual problem without adding latency. I keep this to the joystick branch. Button mode is driven by a boolean press state, which has no analogue boundary that could jitter.

There are some edge cases. With a stick at rest the magnitude is 0, and 0 > 0 is false even when distanceLimit is clamped to 0, so releasing the stick always hides the button. Negative margins would make the shown-state thresholds stricter than the show thresholds. The button would then show, fail the stricter test on the next step, hide, and show again, which is worse than today. I add an OnValidate that clamps m_angleHysteresis to zero or more and m_distanceHysteresis to the range 0 to m_spawnDistance. A distance margin larger than the spawn distance would mean nothing anyway, because of the Mathf.Max clamp.

Two comments need updating. The header claims the button appears and, by implication, hides on one angle and distance test, so I add a sentence about the optional margins for an already shown button. The existing worked example in FixedUpdate still holds for the hidden state, so it stays. I add a short comment explaining why the limits loosen while the button is shown.

A test should pin down three things. First, with default margins, toggling across 0.5 shows and hides exactly as now. Second, with m_distanceHysteresis 0.1, a stick that shows the button at (0.51, 0) and then moves to (0.48, 0.05) keeps it active, and moving to (0.3, 0) hides it, since 0.09 < 0.16. Third, with m_angleHysteresis 10, a shown button survives a stick at 35° but a hidden one does not spawn there.

@@ -1,7 +1,10 @@
 /*
  * Shows or hides a target button according to a source control on the same object. In joystick
  * mode the button appears at once when the stick points toward it within m_allowedAngle and is
- * pushed past m_spawnDistance. In button mode it appears m_spawnDelay seconds after the source
+ * pushed past m_spawnDistance. Once shown there, it hides only after the stick strays more than
+ * m_angleHysteresis degrees beyond m_allowedAngle or falls m_distanceHysteresis below
+ * m_spawnDistance, so jitter at the edge does not flicker it. In button mode it appears
+ * m_spawnDelay seconds after the source
  * button is pressed and hides at once on release. FixedUpdate calls SetSpawned only when the
  * condition changes, and _spawned holds the wanted state, which the delayed coroutine checks again
  * before showing the button.
@@ -24,6 +27,12 @@
         public float m_allowedAngle;
         public float m_spawnDistance;
         public float m_spawnDelay;
+        // Joystick mode only: margins that loosen the thresholds while the button is shown. Zero
+        // keeps a single threshold for both showing and hiding.
+        [Tooltip("Extra degrees beyond m_allowedAngle tolerated before a shown button hides (joystick mode).")]
+        public float m_angleHysteresis;
+        [Tooltip("Distance below m_spawnDistance tolerated before a shown button hides (joystick mode).")]
+        public float m_distanceHysteresis;
         private Coroutine _spawnCoroutine;
 
         private void Awake()
@@ -34,6 +43,14 @@
             // toggling it when nothing changed.
             _spawned = _button.gameObject.activeSelf;
             _buttonParent = _button.transform.parent;
+        }
+
+        private void OnValidate()
+        {
+            // Negative margins would make hiding stricter than showing, so a shown button would
+            // hide on the next step and show again, the flicker the margins exist to prevent.
+            m_angleHysteresis = Mathf.Max(0f, m_angleHysteresis);
+            m_distanceHysteresis = Mathf.Clamp(m_distanceHysteresis, 0f, Mathf.Max(0f, m_spawnDistance));
         }
 
         private void FixedUpdate()
@@ -57,7 +74,14 @@
                     // Squared lengths avoid a square root: with the button at (1, 0) and the stick
                     // at (0.8, 0.1), the angle is near 7° and 0.65 > 0.25 for m_spawnDistance 0.5,
                     // so with m_allowedAngle 30 it spawns.
-                    var spawnCondition = angle < m_allowedAngle && magnitude > Mathf.Pow(m_spawnDistance, 2);
+                    // While the button is shown the thresholds loosen by the hysteresis margins, so a
+                    // stick resting on the edge does not toggle it every physics step.
+                    var angleLimit = _spawned ? m_allowedAngle + m_angleHysteresis : m_allowedAngle;
+                    var distanceLimit = _spawned
+                        ? Mathf.Max(0f, m_spawnDistance - m_distanceHysteresis)
+                        : m_spawnDistance;
+
+                    var spawnCondition = angle < angleLimit && magnitude > Mathf.Pow(distanceLimit, 2);
 
                     if (spawnCondition != _spawned)
                     {
